Loading a stored procedure into the edit form does far more work than the result needs. Every stored test has its tab taken out of the navigator and put back, even when it already sits in the right place. Each enable notification loads a fresh icon, and every change in the two name boxes builds a series of throwaway strings although there is rarely anything to strip. Loading and typing should cost only what actually changes. Tab order, icons, stripped characters and caret position must stay as they are; a tab already in place should simply stay put, so it no longer loses its selection on load.

The work on this form concentrates in two moments: when a stored procedure is assigned to it, and when someone types in the short name or name box. Assigning also writes both name boxes, so the text filter probably runs during a load as well. I want to remove the work in those moments that produces no visible result, and leave what the user ends up with alone.

The heaviest item is the tab handling. After filling a page, the Procedure setter calls SetIndexPageWithTest with the stored type and the position i. That method walks the pages until the type matches, removes the page from testList.Pages and inserts it at the index. It never compares the position it found with the position it was asked for, so a page that is already right still leaves the navigator and comes back.

Removing a page is not cheap bookkeeping. The navigator has to drop the tab, probably choose another selection if that page was the selected one, detach the page with the whole configuration control on it, and then do the reverse on insertion. Each step is likely to ask for layout. For a procedure whose tests are stored in the order the tabs already have, all of that ends exactly where it began.

Take stored tests RISO then RPE, with the tabs standing as RPE, RISO and then the rest. Under the present lines RISO is found at 1, removed and inserted at 0, which pushes RPE to 1. Then RPE is found at 1, removed and inserted at 1. That is two removals and two insertions. With a comparison first, RISO still moves from 1 to 0, but RPE is already at 1 and nothing happens. If the tabs had started as RISO, RPE, today's cost would be the same two round trips and the new cost would be none.

So the core of the change is a small MovePage that takes the current and the wanted index and returns at once when they are equal. When they differ it does the same Remove and Insert as now, with the index still counted after removal. The equality test is safe under that convention: taking a page out of position n and inserting it at n of the shortened list gives back the same list.

The setter already holds the page's index in indx, because it needs it to reach the control it fills. Searching again by type after the fill only rediscovers that number. Filling may raise the enable notification, but the handler for it only changes an icon and never reorders tabs, so indx should still be valid afterwards. I therefore pass indx straight to MovePage. SetIndexPageWithTest is internal and other code may call it, so it keeps its name, its parameters and its silence when no page matches; it becomes a lookup followed by the same move.

There is one effect a user can notice. Today a selected tab that is already in place gets removed during loading, and the navigator probably hands the selection to a neighbour and does not give it back. Once the pointless removal goes, that tab stays selected. I consider this an improvement, but it is a difference and the task names it. Pages that really move behave as before.

I considered wrapping the whole load in SuspendLayout and ResumeLayout instead. That might fold several layouts into one, but it would still detach and reattach every page and still disturb the selection, and I would depend on how the navigator treats suspended layout. Building the full target order up front and applying it in one go would be another route, but it needs rules for unknown and repeated types that the position-by-position loop already settles. Skipping the moves that change nothing is smaller and easier to trust.

The page searches have a lesser weakness. For a matching page, GetPageWithTest indexes testList.Pages three times and Controls[0] twice, first to test the type and then to cast it. GetTestControl does that once and returns null for a page that does not hold exactly one child or whose child is not a controlTestBaseConfigurate, which is the same condition as before. The constructor loop, the default reset and the lookup can all use it. I do not expect much from this on its own, but the lookup runs for every enable notification, and the move logic reads more clearly without the nested casts.

The icon handler is the next item. On every notification it reads Properties.Resources.ok_32 or close3_32 and assigns the result. Resource properties of this kind normally produce a new bitmap on each read, so a control reporting the same state twice probably costs a second decode and a repaint for an identical picture. I hold both images in readonly instance fields and assign only when ImageSmall is not already that instance. The constructor uses the same field for its initial close icon, so a first notification that a test is disabled finds the icon in place and does nothing.

I prefer instance fields to static ones here. Two images per form is little, and a bitmap shared by every form in the process would raise questions of lifetime that bring nothing in return. Field initialisers run before the constructor body, so the images exist before any enable handler is attached, even if LoadLang were to trigger a notification.

The last item is ClearWithFailChar, which runs on every TextChanged of both boxes. It builds a list from a ten-character array, in which the percent sign occurs twice, and calls Replace once per entry with a freshly made one-character string. For a box holding abc that means ten replacements that find nothing, followed by a comparison that ends the method. With the characters in a static array and one IndexOfAny, the same input costs a single scan and a return.

When there is something to strip, I split on the same characters and concatenate the parts, which removes every occurrence just as the replacements did. For ab#c with the caret at 3, the present lines produce abc and put the caret at 3 minus 1, which is 2. The new lines split into ab and c, join them to abc and compute the same 2. A box holding only forbidden characters yields empty parts and so an empty string, with the caret clamped to 0 as now. Assigning Text raises TextChanged again, and that second pass now leaves at the IndexOfAny check. Dropping the duplicate percent sign changes nothing, since one entry already covers it.

Tests should pin the outcome more than the speed. A load with tests stored in the existing tab order should leave the pages in that order and raise no removal from the page collection, and the tab selected beforehand should still be selected. A load with two tests swapped should give the stored order, with the remaining pages after them. Calling SetIndexPageWithTest for a type without a page should leave the tabs untouched. For the name boxes, text without forbidden characters should stay as it is, and pasted text with several of them should lose them all while the caret moves back by the number removed. For the icons, repeated identical notifications should leave the same image instance on the tab, and a change of state should swap it.

@@ -32,6 +32,15 @@
         /// Chooses the short-name range accepted on OK: 0–499 when true, 500–999 when false.
         /// </summary>
         private bool isAutoProcedure = true;
+        /// <summary>
+        /// Characters stripped from the short name and the name.
+        /// </summary>
+        private static readonly char[] failChars = { '%', '^', '*', '&', '@', '$', '#', '\\', '/' };
+        /// <summary>
+        /// Tab icons of an enabled and a disabled test, read from the resources once per form.
+        /// </summary>
+        private readonly Image imageTestEnabled = Properties.Resources.ok_32;
+        private readonly Image imageTestDisabled = Properties.Resources.close3_32;
         internal PAT815.ApplicationData.PAT815_TestProcedures silnikBazy;
         public frmEditProcedureName()
         {
@@ -49,12 +58,14 @@
                 // the close icon until its control reports the test as enabled.
                 for (int i = 0; i < testList.Pages.Count; i++)
                 {
-                    if (testList.Pages[i].Controls.Count == 1 && testList.Pages[i].Controls[0] is controlTestBaseConfigurate)
-                    {
-                        (testList.Pages[i].Controls[0] as controlTestBaseConfigurate).onEnableTestChange += new controlTestBaseConfigurate.onEnableTestChangeDelegat(frmEditProcedureName_onEnableTestChange);
-                        (testList.Pages[i].Controls[0] as controlTestBaseConfigurate).LoadLang();
-
-                        testList.Pages[i].ImageSmall = Properties.Resources.close3_32;
+                    ComponentFactory.Krypton.Navigator.KryptonPage page = testList.Pages[i];
+                    controlTestBaseConfigurate test = GetTestControl(page);
+                    if (test != null)
+                    {
+                        test.onEnableTestChange += new controlTestBaseConfigurate.onEnableTestChangeDelegat(frmEditProcedureName_onEnableTestChange);
+                        test.LoadLang();
+
+                        page.ImageSmall = imageTestDisabled;
                     }
                 }
 
@@ -147,7 +158,8 @@
                             // Example: stored [RISO, RPE] puts RISO at index 0, then RPE at 1,
                             // other pages after them. If FillConfiguration throws, the exception
                             // is swallowed and the page is not moved.
-                            SetIndexPageWithTest(_procedure.configuration[i].typ, i);
+                            // Filling a page does not reorder tabs, so indx is still its position.
+                            MovePage(indx, i);
                         }
                         catch (Exception) { }
 
@@ -213,14 +225,11 @@
         {
             for (int i = 0; i < testList.Pages.Count; i++)
             {
-                if (testList.Pages[i].Controls.Count == 1 && testList.Pages[i].Controls[0] is controlTestBaseConfigurate)
-                {
-                    controlTestBaseConfigurate.TypPomiaruEnum typTestu = (testList.Pages[i].Controls[0] as controlTestBaseConfigurate).TypPomiaru;
-
-                    if (typPomiaru == typTestu)
-                    {
-                        return i;
-                    }
+                controlTestBaseConfigurate test = GetTestControl(testList.Pages[i]);
+
+                if (test != null && test.TypPomiaru == typPomiaru)
+                {
+                    return i;
                 }
             }
 
@@ -228,27 +237,44 @@
         }
 
         /// <summary>
-        /// Removes the matching page and reinserts it at index, counted after removal; does nothing
-        /// when no page matches.
+        /// Moves the matching page to index, counted after removal; does nothing when no page
+        /// matches or the page is already there.
         /// </summary>
         internal void SetIndexPageWithTest(controlTestBaseConfigurate.TypPomiaruEnum typPomiaru, int index)
         {
-            for (int i = 0; i < testList.Pages.Count; i++)
-            {
-                if (testList.Pages[i].Controls.Count == 1 && testList.Pages[i].Controls[0] is controlTestBaseConfigurate)
-                {
-                    controlTestBaseConfigurate.TypPomiaruEnum typTestu = (testList.Pages[i].Controls[0] as controlTestBaseConfigurate).TypPomiaru;
-
-                    if (typPomiaru == typTestu)
-                    {
-                        ComponentFactory.Krypton.Navigator.KryptonPage page = testList.Pages[i];
-                        testList.Pages.Remove(page);
-
-                        testList.Pages.Insert(index, page);
-                        return;
-                    }
-                }
-            }
+            int indx = GetPageWithTest(typPomiaru);
+
+            if (indx != -1)
+            {
+                MovePage(indx, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page at currentIndex and reinserts it at index, counted after removal. A page
+        /// already in place is not touched, because taking it out makes the navigator rebuild its
+        /// tabs and can change the selected one.
+        /// </summary>
+        private void MovePage(int currentIndex, int index)
+        {
+            if (currentIndex == index)
+                return;
+
+            ComponentFactory.Krypton.Navigator.KryptonPage page = testList.Pages[currentIndex];
+            testList.Pages.Remove(page);
+            testList.Pages.Insert(index, page);
+        }
+
+        /// <summary>
+        /// Returns the test configuration control that is the single child of the page, or null
+        /// when the page has none.
+        /// </summary>
+        private static controlTestBaseConfigurate GetTestControl(ComponentFactory.Krypton.Navigator.KryptonPage page)
+        {
+            if (page.Controls.Count != 1)
+                return null;
+
+            return page.Controls[0] as controlTestBaseConfigurate;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -356,9 +382,10 @@
         {
             for (int i = 0; i < testList.Pages.Count; i++)
             {
-                if (testList.Pages[i].Controls.Count == 1 && testList.Pages[i].Controls[0] is controlTestBaseConfigurate)
-                {
-                    (testList.Pages[i].Controls[0] as controlTestBaseConfigurate).SetDefault();
+                controlTestBaseConfigurate test = GetTestControl(testList.Pages[i]);
+                if (test != null)
+                {
+                    test.SetDefault();
                 }
             }
 
@@ -382,13 +409,13 @@
             if (indx == -1)
                 return;
 
-            if (enableTestMetod)
-            {
-                testList.Pages[indx].ImageSmall = Properties.Resources.ok_32;
-            }
-            else
-            {
-                testList.Pages[indx].ImageSmall = Properties.Resources.close3_32;
+            ComponentFactory.Krypton.Navigator.KryptonPage page = testList.Pages[indx];
+            Image image = enableTestMetod ? imageTestEnabled : imageTestDisabled;
+
+            // A control may report the same state again; the tab then already has its icon.
+            if (page.ImageSmall != image)
+            {
+                page.ImageSmall = image;
             }
         }
 
@@ -399,23 +426,19 @@
         /// </summary>
         private void ClearWithFailChar(KryptonTextBox textBox)
         {
-            List<char> changeChars = new List<char>(new char[] { '%', '^', '*', '&', '@', '$', '#', '%', '\\', '/' });
-
-            string stringValue = textBox.Text;
-
-            for (int i = 0; i < changeChars.Count; i++)
-            {
-                stringValue = stringValue.Replace(changeChars[i].ToString(), null);
-            }
-
-            if (stringValue != textBox.Text)
-            {
-                // Pulls the caret back by the number of removed characters. Example: "ab#c" with
-                // the caret at 3 becomes "abc" with the caret at 2.
-                int caret = Math.Max(0, textBox.SelectionStart - (textBox.Text.Length - stringValue.Length));
-                textBox.Text = stringValue;
-                textBox.SelectionStart = Math.Min(caret, stringValue.Length);
-            }
+            string currentValue = textBox.Text;
+
+            // Runs on every change, and most changes bring nothing to strip.
+            if (currentValue.IndexOfAny(failChars) == -1)
+                return;
+
+            string stringValue = string.Concat(currentValue.Split(failChars));
+
+            // Pulls the caret back by the number of removed characters. Example: "ab#c" with
+            // the caret at 3 becomes "abc" with the caret at 2.
+            int caret = Math.Max(0, textBox.SelectionStart - (currentValue.Length - stringValue.Length));
+            textBox.Text = stringValue;
+            textBox.SelectionStart = Math.Min(caret, stringValue.Length);
         }
 
         /// <summary>
